Airport rows in the search list always give elevation in feet. A page whose users work in metric units cannot change that, so they have to convert each figure themselves. Let a page opt in to metres through a public ShowElevationInMeters property on the search control, with values rounded to the nearest metre. It is off by default, and existing pages keep their feet text exactly as it is.

The row drawing code builds the elevation text with a fixed format, "{0}ft", from ElevationInFeet cast to int. Nothing feeds into that format except the airport, so a page that hosts the control has no way to ask for another unit. The underlying value is in feet, which makes the gap purely one of presentation: the number is there, but only one rendering of it is available.

The control already has a pattern for this sort of choice. EnableFlightPlanEntry is a plain auto-property that a page sets and the control reads when it needs it. I follow that with a second bool, ShowElevationInMeters, read at the point where the text is built. A static switch would be a poor fit, since it would force the same unit on every instance. An enum of units would be more than two cases need. I also leave the airport data alone, because ElevationInFeet says what it holds and other code probably relies on it.

The conversion multiplies by 0.3048, the exact length of a foot in metres, and I give that factor a name next to the existing delay constant. The feet text drops its fraction through the int cast, which costs less than a foot. Doing the same in metres could be off by almost a metre, or roughly three feet, so the metric branch rounds first. An airport at 433 ft shows "433ft" today and still does with the property off. With it on, 433 times 0.3048 is about 131.98, which gives "132m", where a bare cast would give "131m". A field below sea level works too: -11 ft reads "-11ft" now and becomes "-3m", from about -3.35.

Existing pages should notice nothing. WorldMapPage creates the control with an initializer that sets only Name, so the new property stays false there, and the feet branch keeps the same format and the same cast. The elevation string is measured immediately after it is built, and that measurement takes whatever text it is given, so a shorter or longer metric string needs no layout change of its own. Because the property is read while a row is being drawn, a page that flips it later should probably see the new unit the next time the rows are drawn, without a new search.

A test should pin both settings for the same airport: "433ft" by default and "132m" with the property on, since that pair catches both a lost default and a truncated conversion. A feet value with a fraction, such as 433.9, is worth adding with the property off, where the text must remain "433ft". A negative elevation is the last case I would cover, to fix the sign and the direction of rounding in metres.

@@ -30,6 +30,17 @@
 		private const int TEXT_CHANGED_DELAY_MS = 1000;
 
 		/// <summary>
+		/// Length of one foot in metres, used when ShowElevationInMeters is on.
+		/// </summary>
+		private const double METERS_PER_FOOT = 0.3048;
+
+		/// <summary>
+		/// Read each time an airport row is drawn. When true the elevation is shown in whole
+		/// metres, otherwise in feet. Off by default.
+		/// </summary>
+		public bool ShowElevationInMeters { get; set; }
+
+		/// <summary>
 		/// Read by FillAirportList. When true and the query contains a space, the two flight-plan
 		/// action rows are added to the results.
 		/// </summary>
@@ -362,7 +373,18 @@
 					InfiniteRunwayGame.Instance.WeatherManagerService.WeatherUtils.DrawAirportWeatherStatus(context, report, combinedInfo, true);
 				}
 
-				var elevation = string.Format("{0}ft", (int)airport.ElevationInFeet);
+				string elevation;
+				if (ShowElevationInMeters)
+				{
+					// Rounded to the nearest metre, because dropping the fraction as the feet text
+					// does could be off by almost a metre. 433 ft is 131.98 m and shows as "132m".
+					var elevationInMeters = (double)airport.ElevationInFeet * METERS_PER_FOOT;
+					elevation = string.Format("{0}m", (int)Math.Round(elevationInMeters));
+				}
+				else
+				{
+					elevation = string.Format("{0}ft", (int)airport.ElevationInFeet);
+				}
 				var elevationSize = context.MeasureString(smallFont, elevation);
 				// The elevation is grey unless the row is selected, when it uses the row's
 				// foreground colour.
